The payment page builds the route address by appending "/Route/Payment" straight onto the configured route service URL. If that setting ends with a slash or has stray whitespace, the form posts to a malformed address. The page should accept either form of the setting.

When the button is clicked, the handler encrypts the comma-joined merchant, terminal and token values. It then asks Tools.pubFunPreparePOSTForm for a POST form whose target is Settings.Default.IPGRouteSrvcURL + "/Route/Payment". That is a plain string concatenation, so the result depends entirely on how the setting happens to be written. A base such as ".../ipg" gives ".../ipg/Route/Payment" as intended. A base written ".../ipg/", which is a natural way to enter a service root, gives ".../ipg//Route/Payment". A value with a trailing space or newline from the config file puts the whitespace inside the URL. Some servers and routing layers do not treat the doubled slash as the same route, so the browser may be redirected to a path the route service does not match.

I want a small private helper in the page that trims the configured base, strips any trailing slashes, strips leading slashes from the relative path, and joins the two with exactly one "/". The handler then uses the helper's result as the form target. I could edit the setting instead, but that only fixes one environment and puts the burden on whoever edits the config. I could also trim inline at the call site, but a named helper keeps the handler readable. The sibling pages that call the web service build their client URLs the same way and may want the same treatment later. For now this change is limited to this page.

For edge cases, a base without a trailing slash produces exactly what it does today, so correctly configured deployments see no difference. Several trailing slashes collapse to one. I am not adding a check for a missing setting. If the value is empty the result is simply "/Route/Payment", the same relative path as before. Any exception the helper raises is already caught by the handler's existing catch and shown in FailureText. The field map, the encryption and the order of the rendered markup stay as they are.

A test should pin three cases. ".../ipg" and ".../ipg/" must both yield ".../ipg/Route/Payment". ".../ipg/ " with a trailing space must yield the same. A relative path given without a leading slash must still get exactly one separator.

@@ -51,9 +51,12 @@
                         { "Token", txtToken.Text.Trim() },
                         { "SignData", ecData }
                         };
-                    // Settings.Default supplies the route service address. The LiteralControl is
-                    // added last, so its markup renders after the page's existing content.
-                    this.Page.Controls.Add(new LiteralControl(BrabeFen.Tools.pubFunPreparePOSTForm(BrabeFen.Properties.Settings.Default.IPGRouteSrvcURL + "/Route/Payment", postData)));
+                    // Settings.Default supplies the route service address; BuildRouteURL joins it
+                    // with the route path so a trailing slash or whitespace in the setting is
+                    // tolerated. The LiteralControl is added last, so its markup renders after the
+                    // page's existing content.
+                    string routeURL = BuildRouteURL("/Route/Payment");
+                    this.Page.Controls.Add(new LiteralControl(BrabeFen.Tools.pubFunPreparePOSTForm(routeURL, postData)));
                 }
                 else
                 {
@@ -66,5 +69,14 @@
                 ErrorMessage.Visible = true;
             }
         }
+
+        // Joins the configured route service address with a relative route path using
+        // exactly one "/" between them, whatever slashes either side carries.
+        private static string BuildRouteURL(string relativePath)
+        {
+            string baseURL = (BrabeFen.Properties.Settings.Default.IPGRouteSrvcURL ?? string.Empty).Trim().TrimEnd('/');
+            string path = (relativePath ?? string.Empty).Trim().TrimStart('/');
+            return baseURL + "/" + path;
+        }
     }
 }
